Changing a program's folder or its file name on its own leaves FullPath at the old value, so a row can show one program while its full path still names another. The exceptions list is editable, so this matters. Setting FilePath or ProgramName should bring FullPath along, with a change notice when it differs. Setting FullPath should still update both parts, with its own notice last.

Today the link between the three values runs one way. The FullPath setter splits its value and pushes the pieces through FilePath and ProgramName, but each of those setters only stores its own field and raises its own notice. The comment in the FullPath setter even says that assigning a part on its own does not change FullPath. The HIPS exceptions list is created with AllowEdit = true, so a row can probably be edited part by part, and whatever reads FullPath afterwards gets the old program.

I can't simply make the part setters assign a joined FullPath. The FullPath setter goes through them one after the other, so while it moves from C:\Tools\app.exe to D:\Apps\b.exe, the FilePath step would join D:\Apps with the old name app.exe and overwrite the new value. A flag that silences the setters during a split would work, but it adds state that has to be reset even when something throws. I prefer one private method that receives all three final values, stores them together, and then raises a notice for each one that differs. Each setter only works out the values it doesn't already have.

Take an item built from C:\Tools\app.exe. Setting ProgramName to b.exe now gives a ProgramName notice and leaves FullPath at C:\Tools\app.exe; afterwards FullPath becomes C:\Tools\b.exe and its notice follows. Setting FullPath to D:\Apps\b.exe still raises FilePath, ProgramName and FullPath in that order. One small difference is that a handler for the first notice already finds all three values up to date. Another is that if the path functions reject the text, nothing has been stored, whereas now _fullPath is assigned before the split.

Path.Combine refuses null, and a part can be null because GetDirectoryName returns null for a root such as C:\, so I treat a null part as empty when joining. Clearing ProgramName makes FullPath just the folder, C:\Tools, and typing a name afterwards completes it again. Setting FilePath to C:\Tools\ joins to the same full path, so only FilePath raises a notice. A rooted path typed as the name wins over the folder, as Path.Combine defines it, and FilePath keeps what it held; I leave that alone, since validating input probably belongs to the view. On runtimes where Path.Combine rejects invalid characters, the part setters can now throw for them, as splitting a full path can there already.

Tests should pin down FullPath after each part is set alone, the order of notices in both directions, the absence of a FullPath notice in the trailing-separator case, and a null FilePath giving just the name. The comments describing the one-way behaviour have to change as well, because they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Keeps a program's full path together with its directory and file name, so that bindings can show
  * all three. The constructor splits the given path with Path.GetDirectoryName and
- * Path.GetFileName. Setting FullPath later splits it again through the FilePath and ProgramName
- * setters, so their change notices are raised before FullPath's own.
+ * Path.GetFileName. Setting FullPath later splits it again, and setting FilePath or ProgramName
+ * joins the two into FullPath again. Either way FullPath's change notice is raised last.
  */
 namespace ViewModels.Application.Advanced.Firewall.ManageHips
 {
@@ -38,15 +38,7 @@
             {
                 if( value != _fullPath )
                 {
-                    _fullPath = value;
-
-                    // Each part goes through its setter, which raises a notice only when the new
-                    // part differs from the old one. Assigning FilePath or ProgramName on its own
-                    // does not change FullPath.
-                    FilePath = System.IO.Path.GetDirectoryName( _fullPath );
-                    ProgramName = System.IO.Path.GetFileName( _fullPath );
-
-                    OnPropertyChanged( "FullPath" );
+                    SetPaths( value, System.IO.Path.GetDirectoryName( value ), System.IO.Path.GetFileName( value ) );
                 }
             }
         }
@@ -61,8 +53,7 @@
             {
                 if( value != _filePath )
                 {
-                    _filePath = value;
-                    OnPropertyChanged( "FilePath" );
+                    SetPaths( JoinParts( value, _programName ), value, _programName );
                 }
             }
         }
@@ -77,10 +68,36 @@
             {
                 if( value != _programName )
                 {
-                    _programName = value;
-                    OnPropertyChanged( "ProgramName" );
+                    SetPaths( JoinParts( _filePath, value ), _filePath, value );
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Path.Combine does not accept null, so a missing part counts as empty.
+        static string JoinParts( string filePath, string programName )
+        {
+            return System.IO.Path.Combine( filePath ?? string.Empty, programName ?? string.Empty );
+        }
+
+        // Stores all three values before raising any notice, so that a handler never sees a full
+        // path that disagrees with its parts. Only values that differ raise a notice.
+        void SetPaths( string fullPath, string filePath, string programName )
+        {
+            bool fullPathChanged = fullPath != _fullPath;
+            bool filePathChanged = filePath != _filePath;
+            bool programNameChanged = programName != _programName;
+
+            _fullPath = fullPath;
+            _filePath = filePath;
+            _programName = programName;
+
+            if( filePathChanged ) OnPropertyChanged( "FilePath" );
+            if( programNameChanged ) OnPropertyChanged( "ProgramName" );
+            if( fullPathChanged ) OnPropertyChanged( "FullPath" );
         }
 
         #endregion
